Through the user endpoints a mail user can in practice hold only one SMTP address: sending a different smtpAddress swaps out the old one. Administrators need POST and PUT to accept an optional `aliases` list of further addresses, creating missing domains and never removing unlisted addresses. A malformed alias should give a 400 and one owned by another user a 409, before anything changes. An address listed as an alias must not be the one swapped out. Naming an smtpAddress the user already owns should leave all their addresses alone. Otherwise, requests without `aliases` keep working as today.

The limit sits in updateOrAddAddressInfo. It looks for an address whose UserID equals the given userId, takes the first one it finds and compares it with the requested one. If they are equal it does nothing; if they differ it deletes the found address and adds the new one. Only a user without any address gets a plain add. So no sequence of POST and PUT calls builds up a second address, and ParamNewUser has no field in which a client could ask for one.

The natural shape is an optional list on the request body, because the body already serves both verbs and treats its other fields as optional. I call it aliases and type it as List of string, so a client that does not send it leaves it null. Null has to mean that the alias work is skipped entirely, which keeps existing clients on the path they use now.

I considered a flag that turns the replacement into an addition. It would be smaller, but a client wanting three addresses would need three requests, and each would carry the whole user along. A list states the wanted addresses in one request and can be checked as a whole before anything is written, so I prefer it.

I make the list additive. An address the user owns but the request does not mention stays, apart from the one that smtpAddress may replace. Treating the list as the complete set would be possible, but then an incomplete list silently deletes mail addresses, which is a harsh result for a forgotten entry. Sending an empty list therefore adds nothing and removes nothing.

Once a user can own several addresses, the first-found comparison becomes wrong rather than merely narrow. Take a user who owns info@x and main@x in that order, and a POST with smtpAddress main@x. Today the first address found is info@x, it differs from main@x, so info@x is deleted and main@x is added a second time. With the new lines all owned addresses are collected, main@x is among them, and the method returns without touching either.

That does alter the result for a client that never sends aliases, if its user already owns several addresses from elsewhere. I think it is the only sensible outcome, since asking for an address the user already has should not cost them another one, and without it a repeated POST would damage the aliases just stored. The task names this openly.

The replacement itself also needs a rule. With the same two addresses, suppose a PUT sends smtpAddress new@x and aliases holding info@x. Picking the first found would delete info@x, add new@x, and then the alias step would put info@x back, leaving the stale main@x in place. So updateOrAddAddressInfo receives the aliases and skips them when it picks the address to replace: main@x goes, and the user ends with info@x and new@x. If every owned address is listed as an alias, nothing is deleted and the new one is simply added.

When the request changes smtpAddress without listing aliases, the first address found is still the one replaced, even if it was once added as an alias. The address records these lines read carry an id, an owner and the address text, with no mark for a main address, and I do not want to invent a stored marker for this. The comment on the method says what happens, so that a client knows to list the addresses it wants kept.

Checking comes before writing. For each alias I split on the at sign exactly as the smtpAddress handling does and require two parts, so a@b@c and a bare name both give a 400. PUT also insists on exactly two parts before it takes a domain from smtpAddress, while POST only rejects fewer than two; the stricter reading suits a new field. Then I look the alias up by its text, and an owner other than the current user gives a 409 with the wording PUT already uses for smtpAddress.

In PUT the current user is already found by name, so the check only needs wUserInfo. In POST the user may not exist yet, and the user is stored by updateOrAddUserInfo, which matches by id first and by a non-empty full name second. The alias check must reach the same answer beforehand, or it would refuse an alias the user already owns. I therefore move that matching into one small method, FindStoredUser, and let both places call it, rather than writing the rule twice and letting the copies drift.

For POST the requested id is userId or, failing that, guid. An empty id must match nobody, so FindStoredUser guards it the way the full name is guarded now. Inside updateOrAddUserInfo the order of preference stays: the id match wins, and the full name is used only when the id finds nothing. If neither matches, any alias that already exists belongs to somebody else and is refused.

Adding the aliases comes after the main address step, because by then the user is stored and smtpAddress may itself have become an owned address. An alias equal to smtpAddress is then simply skipped, and so is an alias listed twice, since each added address joins the list of owned ones. In PUT this step runs before the request's userId or guid can overwrite wUserInfo.userId, so the aliases go to the user found by name, as the main address does.

A new alias may sit on a domain the server does not know yet. updateOrAddDomain would create it, but for an existing domain it writes the description it is given, and the callers here pass an empty string. Wiping a domain's description because somebody gained an alias would be a nasty surprise, so I call it only when no domain of that name is found. The comparison stays case-sensitive, like the others here, so INFO@x and info@x count as different at this level; whether the mail server API then refuses the second one still has to be checked.

Tests should pin down a POST with two aliases on an unknown domain yielding three addresses and the domain, and the same POST repeated changing no address. They should cover a 400 and a 409 that leave the user record untouched, a PUT carrying only aliases, a PUT whose smtpAddress replaces main@x while info@x is listed and survives, and a request without aliases on a single-address user that still swaps the address. An existing domain's description surviving a new alias deserves its own case.

@@ -219,34 +219,26 @@
         /// Update if userAddress with the same guid(userId) exists
         /// </summary>
         /// <param name="newInfo"></param>
-        private void updateOrAddAddressInfo(Settings.UserAddressInfo newInfo)
+        /// <param name="aliases">addresses which must not be replaced, may be Null</param>
+        private void updateOrAddAddressInfo(Settings.UserAddressInfo newInfo, List<string> aliases)
         {
             if (ServerMonitor.MailServerApi != null)
             {
-
-                // The existing address is looked up by owner id, not by address text, so the first
-                // address found for that user is the one compared and replaced.
-                Settings.UserAddressInfo address = this.FindUserAddress(x => ConvertEx.ToString(x["UserID"]) == newInfo.userId);
+                List<Settings.UserAddressInfo> wOwned = this.FindAllUserAddress(x => ConvertEx.ToString(x["UserID"]) == newInfo.userId);
+
+                // The user already owns this address so do nothing
+                if (wOwned.Exists(x => x.address == newInfo.address)) return;
+
+                // The first owned address that is not listed as an alias is replaced. Nothing
+                // marks a stored address as an alias, so one the request leaves out can be
+                // replaced as well.
+                Settings.UserAddressInfo address = wOwned.Find(x => aliases == null || !aliases.Contains(x.address));
 
                 if (address != null)
                 {
-                    if (address.address == newInfo.address)
-                    {
-                        // This address already exists so do nothing
-
-                    }
-                    else
-                    {
-                        ServerMonitor.MailServerApi.DeleteUserAddress(address.address);
-                        ServerMonitor.MailServerApi.AddUserAddress(newInfo.userName, newInfo.address);
-                    }
-                }
-                else
-                {
-                    // The user id has no address yet, so the address is simply added under the
-                    // given user name.
-                    ServerMonitor.MailServerApi.AddUserAddress(newInfo.userName, newInfo.address);
-                }
+                    ServerMonitor.MailServerApi.DeleteUserAddress(address.address);
+                }
+                ServerMonitor.MailServerApi.AddUserAddress(newInfo.userName, newInfo.address);
             }
         }
 
@@ -275,22 +267,12 @@
 
                 DataView wData = ServerMonitor.MailServerApi.GetUsers("ALL");
 
-                // Two lookups run, one by id and one by full name when fullName is non-empty. The
-                // id match wins, so a request with a fresh GUID but a known full name such as
-                // "Sales Team" updates that existing user and takes over its id.
-                Settings.UserInfo wUserById = FindUser(drV =>
-                {
-                    return ConvertEx.ToString(drV["UserID"]) == newInfo.userId;
-                });
-                Settings.UserInfo wUserByFullName = FindUser(drV =>
-                {
-                    return !string.IsNullOrEmpty(newInfo.fullName) && ConvertEx.ToString(drV["FullName"]) == newInfo.fullName;
-                });
-
-                if (wUserById != null || wUserByFullName != null)
-                {
-
-                    Settings.UserInfo user = wUserById != null ? wUserById : wUserByFullName;
+                // The id match wins over the full name, so a request with a fresh GUID but a known
+                // full name such as "Sales Team" updates that existing user and takes over its id.
+                Settings.UserInfo user = FindStoredUser(newInfo.userId, newInfo.fullName);
+
+                if (user != null)
+                {
 
                     newInfo.userId = user.userId;
                     // Null fields and a mailbox size of 0 inherit the stored values; enabled and
@@ -354,6 +336,75 @@
         }
 
         /// <summary>
+        /// Find the stored user a request refers to, by id first and by full name otherwise.
+        /// </summary>
+        /// <returns>User if any, Null if none</returns>
+        private Settings.UserInfo FindStoredUser(string userId, string fullName)
+        {
+            // An empty id or full name matches nobody.
+            Settings.UserInfo wUserById = FindUser(drV
+                => !string.IsNullOrEmpty(userId) && ConvertEx.ToString(drV["UserID"]) == userId);
+            if (wUserById != null) return wUserById;
+
+            return FindUser(drV
+                => !string.IsNullOrEmpty(fullName) && ConvertEx.ToString(drV["FullName"]) == fullName);
+        }
+
+        /// <summary>
+        /// Checks the requested aliases without changing anything.
+        /// </summary>
+        /// <param name="aliases">requested aliases, may be Null</param>
+        /// <param name="user">user who shall own them, Null if not stored yet</param>
+        /// <returns>Error response for the first unusable alias, Null if all can be used.</returns>
+        private HttpResponseMessage CheckAliases(List<string> aliases, Settings.UserInfo user)
+        {
+            if (aliases == null) return null;
+
+            foreach (string wAlias in aliases)
+            {
+                if (wAlias == null || wAlias.Split(new char[] { '@' }, StringSplitOptions.RemoveEmptyEntries).Length != 2)
+                {
+                    var mess = "Alias '" + wAlias + "' format is invalid";
+                    Logger.Debug("[UserController] {0}", mess);
+                    return Request.CreateResponse(HttpStatusCode.BadRequest, mess);
+                }
+
+                Settings.UserAddressInfo wExisting = FindUserAddress(x => ConvertEx.ToString(x["Address"]) == wAlias);
+                if (wExisting != null && (user == null || wExisting.userId != user.userId))
+                {
+                    var mess = "SMTP Address '" + wAlias + "' belongs to another user";
+                    Logger.Debug("[UserController] {0}", mess);
+                    return Request.CreateResponse(HttpStatusCode.Conflict, mess);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the aliases the user does not own yet, together with their missing domains.
+        /// The aliases must have passed CheckAliases.
+        /// </summary>
+        private void addMissingAliases(List<string> aliases, string userId, string userName)
+        {
+            if (aliases == null || ServerMonitor.MailServerApi == null) return;
+
+            List<string> wOwned = FindAllUserAddress(x => ConvertEx.ToString(x["UserID"]) == userId).ConvertAll(x => x.address);
+
+            foreach (string wAlias in aliases)
+            {
+                if (wOwned.Contains(wAlias)) continue;
+
+                // An existing domain is left alone, an update would clear its description.
+                string wDomainName = wAlias.Split(new char[] { '@' }, StringSplitOptions.RemoveEmptyEntries)[1];
+                if (FindDomain(x => ConvertEx.ToString(x["DomainName"]) == wDomainName) == null)
+                    updateOrAddDomain(new Settings.DomainInfo { id = null, name = wDomainName, description = "" });
+
+                ServerMonitor.MailServerApi.AddUserAddress(userName, wAlias);
+                wOwned.Add(wAlias);
+            }
+        }
+
+        /// <summary>
         /// Returns true if the given path lies below the given base folder.
         /// </summary>
         private static bool IsInsideFolder(string path, string baseFolder)
@@ -416,6 +467,7 @@
             public string userId;
             public string cacheLocation;
             public string whiteListIPs;
+            public List<string> aliases;    // Further SMTP addresses to add; owned addresses missing here are not removed
 
             public ParamNewUser()
             {
@@ -439,19 +491,30 @@
                 if (arr.Length < 2)
                     return Request.CreateResponse(HttpStatusCode.BadRequest, "smtpAddress format is invalid");
 
+                if (jsonobject.aliases != null)
+                {
+                    // The aliases are checked against the user that updateOrAddUserInfo will
+                    // update, before anything is stored.
+                    string wRequestedId = !string.IsNullOrEmpty(jsonobject.userId) ? jsonobject.userId : jsonobject.guid;
+                    HttpResponseMessage wAliasError = CheckAliases(jsonobject.aliases, FindStoredUser(wRequestedId, jsonobject.fullName));
+                    if (wAliasError != null) return wAliasError;
+                }
+
                 // The local part becomes the user name, replacing any userName the client sent.
                 jsonobject.userName = arr[0];
 
                 // The user is stored first because the address record is built from its resolved
-                // id and name; the domain and address follow, and settings are saved only after
-                // all three calls return.
+                // id and name; the domain, address and aliases follow, and settings are saved only
+                // after all four calls return.
                 Settings.UserInfo userInfo = updateOrAddUserInfo(jsonobject);
 
                 updateOrAddDomain(new Settings.DomainInfo
                 { id = null, name = userInfo.domainName, description = "" });
 
                 updateOrAddAddressInfo(new Settings.UserAddressInfo
-                { userId = userInfo.userId, userName = userInfo.userName, address = jsonobject.smtpAddress });
+                { userId = userInfo.userId, userName = userInfo.userName, address = jsonobject.smtpAddress }, jsonobject.aliases);
+
+                addMissingAliases(jsonobject.aliases, userInfo.userId, userInfo.userName);
 
                 // Any exception from the steps above skips this save and becomes a 500 carrying
                 // the exception, while API changes already made stay in place.
@@ -491,6 +554,10 @@
             }
             else
             {
+
+                // An unusable alias ends the request before anything has been changed.
+                HttpResponseMessage wAliasError = CheckAliases(jsonobject.aliases, wUserInfo);
+                if (wAliasError != null) return wAliasError;
 
                 if (jsonobject.smtpAddress != null)
                 {
@@ -555,11 +622,15 @@
                 if (bNeedsToUpdateOrAddDomain && domainPart != null)
                 {
                     // This goes through updateOrAddAddressInfo, which replaces the user's first
-                    // found address instead of adding a second one.
+                    // found address that is not a requested alias, unless the user already owns
+                    // the new one.
                     updateOrAddAddressInfo(new Settings.UserAddressInfo
-                    { userId = wUserInfo.userId, userName = wUserInfo.userName, address = jsonobject.smtpAddress });
+                    { userId = wUserInfo.userId, userName = wUserInfo.userName, address = jsonobject.smtpAddress }, jsonobject.aliases);
                     updateOrAddDomain(new Settings.DomainInfo { id = null, name = domainPart, description = "" });
                 }
+
+                // The aliases go to the user found by name, before the request can replace the id.
+                addMissingAliases(jsonobject.aliases, wUserInfo.userId, wUserInfo.userName);
             }
 
             // Only non-null request fields overwrite the stored user. A userId or guid in the
